IsBlockedByField judges a collider by one line from the middle of its bounds. A figure standing behind a low wall, or half out past a corner, therefore counts as fully blocked although much of it is in plain view of the gimmick or area it should set off. We want a collider to count as blocked only when the field really hides it, top, bottom and sides included. Colliders that are unblocked today must stay unblocked, and nothing may start triggering through a solid wall that the collider merely leans against. The signature stays as it is.

IsBlockedByField is a single Physics.Linecast from other.bounds.center to center against the Field layer. Whatever that one line meets decides the answer for the entire collider. The summary promises a wall or floor lying between the collider and center, but what is actually tested is whether something lies between one point of the collider and center. For a small object the two are nearly the same; for something as tall as a figure they are not.

Take bounds centred at (0, 1, 0) with extents (0.5, 1, 0.5), a center at (4, 1, 0), and a wall 1.2 high and wide along z that spans x from 1.9 to 2.1. The line runs at height 1, hits the wall, and the method returns true, even though the upper part of the collider rises well above it. FigureActGimmick returns early on that result, and AreaEventInvoker consults it unless the handler sets IgnoreBlockedByField, so a figure in plain view is probably just ignored there.

I keep the centre line as the first test and return false as soon as it is free. This guarantees that everything unblocked today stays unblocked, at the same cost of one linecast. Only when the centre is hidden do I look further, at six points: from the centre towards each face of the bounds, along x, y and z. In the example the x points still run at height 1 and hit the wall. The upper y point sits at (0, 1.8, 0), and its line to (4, 1, 0) is at about 1.42 where it meets the wall's near face and 1.38 at the far one, above 1.2, so the answer becomes false. With a wall 3 high and wide enough to cover the sides, all six lines are stopped and the answer stays true.

The points stop at 0.8 of the extent rather than going to the faces. A collider standing on the floor has its lower face on the floor, and a linecast starting exactly there could go either way. At 0.8 the lowest point in the example is at height 0.2, safely clear of it. The price is that a sliver showing beyond that reach still counts as hidden, which I accept: barely peeking out is a reasonable thing to treat as cover.

The trap is that a linecast does not report a collider it starts inside. The bounds are axis-aligned, so for a rotated collider they can stick out into a wall it leans on. Suppose the wall fills x from 0.3 to 0.5 and the x point lands at 0.4: the line from there to (4, 1, 0) leaves the wall without a hit, and the gimmick would fire through it. So a point only counts if it can also be reached from the centre without crossing the field. The line from (0, 1, 0) to (0.4, 1, 0) hits the face at 0.3 and the point is dropped. The same check discards points that land beyond a thin wall.

I considered a BoxCast or SphereCast towards center instead, but a thick cast answers the opposite question: it hits if any part of the volume touches the field, which would block more colliders, not fewer. Asking for separate head or foot positions would push the problem onto each caller and change the signature. Sampling the bounds needs only the Collider already passed in. The worst case is thirteen linecasts for a collider that is truly hidden, which should be fine for a handful of colliders per area, though it is worth checking if many sit behind walls at once.

Tests should pin down the low wall giving false, the tall wide wall giving true, a free centre line giving false, a collider half past a corner giving false, and the collider leaning into a wall still giving true. The summaries also have to change, since the method now speaks about the collider as a whole.

@@ -3,20 +3,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Game helpers around scene objects: tag and layer tests, tags of gimmicks, colours.
+/// Game helpers around scene objects: tag and layer tests, cover by the field, tags of gimmicks, colours.
 /// </summary>
 public static partial class AppUtil
 {
+    /// <summary>
+    /// How far the cover test looks from the centre of the bounds towards their faces (0 to 1).
+    /// Below 1, so that a collider standing on the floor is not tested at the floor itself.
+    /// </summary>
+    private const float FIELD_COVER_REACH = 0.8f;
+
     public static void ClearArray<T>(T[] array)
     {
         if (array != null) Array.Clear(array, 0, array.Length);
     }
 
     /// <summary>
-    /// True when a wall or floor of the Field layer lies between the collider and center.
+    /// True when walls or floors of the Field layer hide the collider as a whole from center.
+    /// Tested at the centre of its bounds and towards each of their six faces, so a collider
+    /// that shows above a low wall or past a corner is not blocked.
     /// </summary>
     public static bool IsBlockedByField(Collider other, Vector3 center)
-        => Physics.Linecast(other.bounds.center, center, LayerMask.GetMask(LayerTagPack.FIELD_LAYER));
+    {
+        var mask = LayerMask.GetMask(LayerTagPack.FIELD_LAYER);
+        var bounds = other.bounds;
+        if (!Physics.Linecast(bounds.center, center, mask)) return false;
+
+        for (var axis = 0; axis < 3; axis++)
+        {
+            var offset = Vector3.zero;
+            offset[axis] = bounds.extents[axis] * FIELD_COVER_REACH;
+            if (IsExposedPastField(bounds.center, bounds.center + offset, center, mask)) return false;
+            if (IsExposedPastField(bounds.center, bounds.center - offset, center, mask)) return false;
+        }
+        return true;
+    }
 
     public static bool IsWall(this Component c) => c != null && c.CompareTag(LayerTagPack.WALL_TAG);
 
@@ -61,4 +82,11 @@
         Game.RarityColor.Orange => new Color(1f, 0.6f, 0.15f),
         _ => Color.white,
     };
+
+    /// <summary>
+    /// True when point is reached from bodyCenter, and center from point, without crossing the Field layer.
+    /// The first test drops points inside or behind a wall: a linecast does not hit a collider it starts in.
+    /// </summary>
+    private static bool IsExposedPastField(Vector3 bodyCenter, Vector3 point, Vector3 center, int mask)
+        => !Physics.Linecast(bodyCenter, point, mask) && !Physics.Linecast(point, center, mask);
 }
